The combat patches run on every hit against every character in range, not only the player, and in busy fights that adds up. For an ordinary hit between two creatures, the Damage prefix and the ApplyDamage postfix look up the attacker several times and run the minion test twice. This happens even when the hit carries no fire, poison or spirit and can never mark a target. These hooks should do as little work as possible on hits that don't concern the player. Every recorded event, attacker name and DoT target window must stay exactly as it is today.

Two Harmony hooks fire for every character in the loaded area: the Character.Damage prefix and the Character.ApplyDamage postfix. Both keep calling hit.GetAttacker() from scratch. That method probably resolves the attacker's id through the net scene and then fetches a component each time, so it is not free. The extra calls come from the way the conditions are written. The Damage prefix's else-if tests `hit.GetAttacker() == Player.m_localPlayer`, then `hit.GetAttacker() != null`, then passes `hit.GetAttacker()` into IsPlayerMinionOrPet. The ApplyDamage postfix has a chain of three else-if branches, and each one fetches the attacker again, with one more fetch inside the minion test.

Take a troll hitting a deer with plain slash damage. Today the Damage prefix does three lookups and one minion test. All of that is wasted, because the branch body only writes into playerBurningTargets, playerPoisonTargets and playerSpiritTargets, and only when fire, poison or spirit is above zero. The postfix then does four more lookups and a second minion test before every branch fails. That is seven lookups and two minion tests for a hit the mod ignores. With the new code the prefix does nothing for that hit, and the postfix does one lookup and one minion test.

The cheapest correct answer uses what the hit itself already says. In the Damage prefix I check the three damage fields first, which are plain field reads on hit.m_damage, and only then fetch the attacker, once, into a local. After that I run the player-or-minion test against that local. The existing comment about the 15s, 30s and 15s windows moves into the new inner block unchanged. The local-player branch of the same prefix also fetched the attacker twice, so it gets its own local too.

In the ApplyDamage postfix I fetch the attacker once at the very top and use that local everywhere. That covers the local-player branch (the null test and FormatAttackerName), the two `hit.GetAttacker() == null` checks in isDoT, and the three else-if conditions for outgoing, minion and attacker-less hits. I thought about wrapping the non-local branches in a single else block that does its own lookup. That would re-indent three long branches for no gain, while one local at the top keeps the chain readable. The cost is one extra lookup on fatal or unlogged local-player hits that used to skip it, which is far less than what the chain saves.

I also considered checking showMinionDamage before calling IsPlayerMinionOrPet in the postfix. That would leave the inner showMinionDamage check redundant, and removing it would mean re-indenting the whole minion block. I am leaving that ordering alone.

Behaviour has to stay identical, so the edge cases matter. The attacker cannot change between the calls being merged. In the postfix the single lookup still happens after ApplyDamage has run, just like the old ones. A null hit is still guarded in the prefix's non-local branch by the `hit != null` test, which now comes before the damage-field reads. The postfix now dereferences hit at its top even for the local player. The ApplyDamage prefix already reads hit.m_damage for the local player, though, so a null hit would already have failed before reaching the postfix. The prefix change also skips IsPlayerMinionOrPet for hits with no fire, poison or spirit. That is only safe if the method has no side effects. It is probably a pure ownership test, but I still have to check that.

Hits that do matter behave the same. The player's fire arrow on a boar used to short-circuit at the first lookup and still does, writing `Time.time + 15f` into playerBurningTargets. An attacker-less burning tick on that boar now costs one lookup in each hook instead of two in the prefix and three in the postfix. It still reaches the environment branch with a null attacker and the same dictionary checks.

A test should pin down that hits from the player or a minion carrying fire, poison or spirit still set the same expiries. It should also check that a plain physical hit on another character leaves all three dictionaries untouched. Outgoing, minion and DoT events should come out with the same names, types and amounts as before. For the local player, it should confirm that attackerName, lastPoisonAttackerName, lastFireAttackerName and isDoT are unchanged for named, poison and burning hits.

@@ -101,9 +101,12 @@
         if (__instance == Player.m_localPlayer)
         {
             lastHit = hit;
-            if (hit.GetAttacker() != null)
-            {
-                lastAttackerName = AutopsyReportPlugin.FormatAttackerName(hit.GetAttacker(), hit);
+            // GetAttacker resolves the attacker through the scene on each call, so it is looked up
+            // once here.
+            Character attacker = hit.GetAttacker();
+            if (attacker != null)
+            {
+                lastAttackerName = AutopsyReportPlugin.FormatAttackerName(attacker, hit);
                 if (hit.m_damage.m_poison > 0f)
                 {
                     lastPoisonAttackerName = lastAttackerName;
@@ -117,15 +120,21 @@
             // this point is attached to this hit in ApplyDamage.
             HumanoidBlockAttackPatch.currentBlockedDamage = 0f;
         }
-        else if (hit != null && (hit.GetAttacker() == Player.m_localPlayer || (hit.GetAttacker() != null && AutopsyReportPlugin.IsPlayerMinionOrPet(hit.GetAttacker(), out _))))
-        {
-            // A hit on another character by the player or their minion marks that target until now
-            // plus 15s for fire, 30s for poison and 15s for spirit, so attacker-less ticks on it
-            // can later be credited to the player. The ApplyDamage postfix writes shorter windows
-            // into the same dictionaries, and whichever runs last sets the expiry.
-            if (hit.m_damage.m_fire > 0f) AutopsyReportPlugin.playerBurningTargets[__instance] = Time.time + 15f;
-            if (hit.m_damage.m_poison > 0f) AutopsyReportPlugin.playerPoisonTargets[__instance] = Time.time + 30f;
-            if (hit.m_damage.m_spirit > 0f) AutopsyReportPlugin.playerSpiritTargets[__instance] = Time.time + 15f;
+        else if (hit != null && (hit.m_damage.m_fire > 0f || hit.m_damage.m_poison > 0f || hit.m_damage.m_spirit > 0f))
+        {
+            // Only hits carrying fire, poison or spirit can mark a target, so the far more common
+            // plain hits on other characters skip the attacker lookup and the minion test.
+            Character attacker = hit.GetAttacker();
+            if (attacker == Player.m_localPlayer || (attacker != null && AutopsyReportPlugin.IsPlayerMinionOrPet(attacker, out _)))
+            {
+                // A hit on another character by the player or their minion marks that target until now
+                // plus 15s for fire, 30s for poison and 15s for spirit, so attacker-less ticks on it
+                // can later be credited to the player. The ApplyDamage postfix writes shorter windows
+                // into the same dictionaries, and whichever runs last sets the expiry.
+                if (hit.m_damage.m_fire > 0f) AutopsyReportPlugin.playerBurningTargets[__instance] = Time.time + 15f;
+                if (hit.m_damage.m_poison > 0f) AutopsyReportPlugin.playerPoisonTargets[__instance] = Time.time + 30f;
+                if (hit.m_damage.m_spirit > 0f) AutopsyReportPlugin.playerSpiritTargets[__instance] = Time.time + 15f;
+            }
         }
     }
 }
@@ -501,6 +510,9 @@
     [HarmonyPostfix]
     public static void Postfix(Character __instance, HitData hit, HitData.DamageModifier mod)
     {
+        // Resolved once per call: every branch below needs the attacker, and the else-if chain
+        // would otherwise look it up again for each test on other characters.
+        Character attacker = hit.GetAttacker();
         if (__instance == Player.m_localPlayer)
         {
             float hpAfter = __instance.GetHealth();
@@ -519,9 +531,9 @@
                 string damageTypeSummary = AutopsyReportPlugin.GetDamageTypeSummary(hit);
                 string attackerName = "Environment";
 
-                if (hit.GetAttacker() != null)
-                {
-                    attackerName = AutopsyReportPlugin.FormatAttackerName(hit.GetAttacker(), hit);
+                if (attacker != null)
+                {
+                    attackerName = AutopsyReportPlugin.FormatAttackerName(attacker, hit);
 
                     // Named attackers also refresh the last attacker names here, for later ticks
                     // and for OnDeath.
@@ -601,8 +613,8 @@
                              attackerName == "Drowning" ||
                              attackerName == "Smoke" ||
                              attackerName == "Freezing" ||
-                             (attackerName == "Fire" && hit.GetAttacker() == null) ||
-                             (attackerName == "Poison" && hit.GetAttacker() == null);
+                             (attackerName == "Fire" && attacker == null) ||
+                             (attackerName == "Poison" && attacker == null);
 
                 AutopsyReportPlugin.AddCombatEvent(new AutopsyReportPlugin.CombatEvent
                 {
@@ -620,7 +632,7 @@
             // including the fatal one.
             AutopsyReportPlugin.lastDamageTime = Time.time;
         }
-        else if (hit.GetAttacker() == Player.m_localPlayer)
+        else if (attacker == Player.m_localPlayer)
         {
             // Outgoing immediate hits from player
             if (AutopsyReportPlugin.showOutgoingDamage.Value)
@@ -667,7 +679,7 @@
                 }
             }
         }
-        else if (hit.GetAttacker() != null && AutopsyReportPlugin.IsPlayerMinionOrPet(hit.GetAttacker(), out string minionName))
+        else if (attacker != null && AutopsyReportPlugin.IsPlayerMinionOrPet(attacker, out string minionName))
         {
             // Minion hits depend on showMinionDamage alone and record the minion's name as
             // sourceName.
@@ -700,7 +712,7 @@
                 }
             }
         }
-        else if (__instance != Player.m_localPlayer && hit.GetAttacker() == null)
+        else if (__instance != Player.m_localPlayer && attacker == null)
         {
             // Damage to targets from Environment (potentially by active player DoT)
             if (AutopsyReportPlugin.showOutgoingDamage.Value)
